When an IMAP command arrives in its UID form, the parsed parameters hold one joined name such as "UID FETCH". A handler that serves both the plain and the UID form has to pick that string apart itself to learn which one it was given, and which command it really is. The parsed parameters should answer both questions directly: whether the command is the UID form, and what the upper-cased command word is without the UID part. Existing tag, command and parameter values must stay exactly as they are for every line.

The parser already knows about the UID form, but it keeps that knowledge to itself. While splitting, it looks at the second word to decide where the parameter text begins, and when there are four tokens it glues the second and third words together with a space. What comes out is a single string in Command. The fact that the line was a UID command survives only as the first four characters of that string.

That is awkward because the two forms of a command do nearly the same work. FETCH and UID FETCH differ in whether they deal in message sequence numbers or unique identifiers, so one handler for both is the natural design. I know that Imap4CommandInfo passes an Imap4CommandParams to its handler, so this object is where such a handler would look. Today it would have to test for the prefix and cut it off by hand, and every handler doing so would repeat the same string work.

Take "A2 UID FETCH 1:* FLAGS". After the second token the word is UID, so inQuot stays false; after the third it turns true and the remainder becomes one token. The four-token branch then sets Tag to "A2", Command to "UID FETCH" and Parameters to "1:* FLAGS". All of that stays. In addition, IsUid gives true and CommandWord gives "FETCH". For "A3 fetch 1 FLAGS" the second word is not UID, so inQuot turns true at two tokens and the rest, "1 FLAGS", becomes the third token. There IsUid gives false and CommandWord gives "FETCH", so a handler can compare against the same word in both cases.

The obvious alternative is a boolean field set in the four-token branch. I decide against it because that branch is only one way for Command to get a value. The class has a constructor that takes a command, and Command is assignable, so a stored flag could disagree with the name beside it. Reading the answer from Command each time leaves nothing to reset and nothing to go stale when an instance is reused.

Another option is to take UID out of Command and leave only "FETCH" there. That would be tidier on paper, but command lookup probably matches on the joined name, and anything comparing Command with "UID FETCH" would stop working. The joined value therefore remains, and the new members are purely additional views of it.

Since the prefix now matters in the splitter, in the join and in the two properties, I want one definition of it. The word itself and the word with its trailing space become constants, and the upper-casing comparison that the splitter spells out twice moves into a small private helper. The comparison keeps the invariant culture, so "uid" is recognised just as before. In the join, the prefix constant can stand in for the upper-cased second token: four tokens can only arise when that token is UID, because for any other second word everything after it is collected into one third token.

The properties need their own care over case. The parser upper-cases what it joins, but a caller can hand "uid fetch" to the constructor. Both properties upper-case with the invariant culture before looking, so that instance also reports the UID form and the word "FETCH". The prefix check is ordinal, since these are protocol words and no culture's collation rules should take part. An empty Command gives false and an empty string rather than an exception.

The incomplete line "A2 UID FETCH" deserves a decision. It yields three tokens, so the join is never reached and "FETCH" lands in Parameters. I leave that result alone, because changing it would alter what existing code receives. IsUid is false there, as the name has no word after UID, and the comment on the property says so. The prefix test includes the space, so a hypothetical command that merely begins with those three letters is not mistaken for the UID form either, and a name consisting of the prefix alone is ruled out by the length check.

CommandWord removes exactly one space, the one the join puts in. Runs of spaces on the wire do no harm, because the splitter drops empty tokens before joining. Only a hand-built command with two spaces after UID would come back with a leading space, and I prefer to leave that visible rather than quietly repair a malformed name.

Tests should pin down the two example lines with all three existing values plus the two new ones, and repeat the UID line with a lower-case "uid". They should also cover "A2 UID FETCH" without arguments, a default-constructed instance, and a constructor call with "uid fetch". One more is worth having: parse a UID line and then a plain line on the same instance, and check that IsUid goes back to false. That is precisely the case where a stored flag could go wrong.

@@ -2,10 +2,17 @@
  * Holds an IMAP command line split into tag, upper-cased command name and parameter text, with the
  * tag either parsed from a raw line or copied from the matched Imap4CommandInfo. FromRawCommand
  * clears every field first, so a reused instance keeps nothing from an earlier command.
+ * A UID command keeps its joined name, such as "UID FETCH", in Command; IsUid and CommandWord
+ * tell the two parts of that name apart.
  */
 namespace PelsaLio.InetSuite {
 
 	public class Imap4CommandParams : TcpCommandParams {
+
+		// The word that turns a command into its UID form, and the same word as it stands in front
+		// of the command word in Command.
+		private const string UidWord = "UID";
+		private const string UidPrefix = UidWord + " ";
 
 		private string tag;
 
@@ -43,9 +50,9 @@
 					} else if (!StringUtils.IsEmpty(s)) {
 						tmp.Add(s);
 						s = string.Empty;
-						if ((tmp.Count == 2) && ("UID" != tmp[1].ToUpper(System.Globalization.CultureInfo.InvariantCulture))) {
+						if ((tmp.Count == 2) && !IsUidWord(tmp[1])) {
 							inQuot = true;
-						} else if ((tmp.Count == 3) && ("UID" == tmp[1].ToUpper(System.Globalization.CultureInfo.InvariantCulture))) {
+						} else if ((tmp.Count == 3) && IsUidWord(tmp[1])) {
 							inQuot = true;
 						}
 					}
@@ -71,7 +78,7 @@
 				Parameters = tmp[2];
 			} else if (tmp.Count == 4) {
 				Tag = tmp[0];
-				Command = tmp[1].ToUpper(System.Globalization.CultureInfo.InvariantCulture) + " " + tmp[2].ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				Command = UidPrefix + tmp[2].ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				Parameters = tmp[3];
 			}
 		}
@@ -105,6 +112,37 @@
 			}
 		}
 
+		// True when Command is the UID form of a command, such as "UID FETCH", which works with
+		// unique identifiers instead of message sequence numbers. It is read from Command each
+		// time, so it holds however Command was set. "UID" with no word after it gives false.
+		public bool IsUid {
+			get {
+				if (StringUtils.IsEmpty(Command)) return false;
+
+				string name = Command.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				return (name.Length > UidPrefix.Length)
+					&& name.StartsWith(UidPrefix, System.StringComparison.Ordinal);
+			}
+		}
+
+		// The upper-cased command word without the UID part: "FETCH" for both "FETCH" and
+		// "UID FETCH". Empty when there is no command.
+		public string CommandWord {
+			get {
+				if (StringUtils.IsEmpty(Command)) return string.Empty;
+
+				string name = Command.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if (IsUid) {
+					return name.Substring(UidPrefix.Length);
+				}
+				return name;
+			}
+		}
+
+		private static bool IsUidWord(string word) {
+			return UidWord == word.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 	}
 
 }
